The data-access tests check transactions only along their happiest path. ClsCN is rolled back once and committed once. A transaction from SQLHelper222.GetSqlTransaction is only ever rolled back, never committed. ExecuteSqlTran is tried with a failing second statement but never with a failing first one. Nothing runs statements built by ClsSQLEdit inside a transaction. Nothing checks which rows are left after a statement fails mid-transaction and the work is rolled back.

The suite should pin down exactly what commits, rollbacks and failing statements leave in the database. The bill forms rely on that all-or-nothing behaviour.

The transaction part of the ClsCN test runs in a fixed order. It begins a transaction, inserts row 3, sees a count of 3 inside the transaction, and rolls back. Then it begins again, inserts row 4, commits, and checks a count of 3 from outside. Those two counts are equal, so the test cannot tell "row 3 gone, row 4 kept" apart from "row 4 never written, row 3 kept". The comment above the counts spells out the intended row set, but no assertion checks it. My first point is to assert the rows themselves: no row with HItemID 3, and a row with HItemID 4 whose HName is 丁.

The next gap is a failure inside a ClsCN transaction. The test already shows that RunProc on a missing table throws SqlException. It only shows this outside a transaction, where the only question is whether an exception comes out. Inside a transaction the question that matters is whether rolling back afterwards still undoes the work that came before the failure. I want a transaction that inserts row 5, then fails on T_Missing, then is rolled back. The count must still be 3. After that, a transaction that inserts rows 5 and 6 and commits should bring the count to 5.

I keep the assumptions small here. I do not assert that more statements can run on the transaction after the failure. Whether ClsCN keeps the transaction open after an exception is probably an internal detail, and the test does not need it. All I need is that RollBack after the failure leaves the table as it was before BeginTran.

These additions sit after the committed count and before the missing-table checks outside any transaction. That keeps the later asserts undisturbed. They check only exceptions, the error text in sReturn and the null from RunProcReturn, and none of them depend on the row count. CnClose and CnDispose at the end still run on the same object.

For SQLHelper222, a transaction from GetSqlTransaction is currently used once, for row 3, and is then rolled back. The commit side is never exercised. The ExecuteSqlTran comment says row 4 is gone and the table ends with rows 1, 2 and 5. The first check behind it is a row count of 3, which would also pass if, for example, rows 1, 3 and 4 had survived while 5 had not.

Right after the second ExecuteSqlTran call, I want GetSingle to return null for HItemID 3 and for HItemID 4, and "e" for HItemID 5. GetSingle already returns null when no row is found, as the existing HItemID 9 check shows. HName is a text column, so a found value comes back as a string, the same way ExecuteDataTable gives "b" for row 2.

The commit path has to come later than that. The existing checks pin the count at 3, the name of row 2 at "b", and the maximum HItemID at 5. Inserting anything committed before them would break those values. So the new transaction goes after the null check for HItemID 9 and before the ThrowsAny on delete from T_Missing.

That transaction takes a fresh SqlTransaction from GetSqlTransaction. It runs two ExecuteNonQuery calls on it, for rows 6 and 7, the same way row 3 was written, and commits. The Query count then becomes 5 (rows 1, 2, 5, 6 and 7). I use Query with the same table name as the earlier count check rather than a new way of counting, so the two lines read alike.

ExecuteSqlTran also deserves the mirror case of the one already tested: a list whose first statement fails. Today only the case where the failure follows a valid insert is covered. A loop that stops at the first error, or one that commits the statements before it, could pass that case and still go wrong here. With T_Missing first and row 8 second, I want false and no row 8. Then a list of two valid inserts, rows 8 and 9, must return true. The maximum HItemID moves from the 5 asserted earlier to 9. Reusing the max query shows that both statements of that list landed, not just the first.

Nothing below those lines reads T_Helper. The stored procedure part works on Xt_User_K3, and the connection part only opens and closes SQLHelper222.Conn. The extra rows therefore change no later result.

ClsSQLEdit is only tested on its own today. One insert is built, compared as text, and run once through a fresh ClsCN. In the forms, the builder's output probably feeds ClsCN inside a transaction, several statements at a time. Two things are untested. The first is that a builder object reused for a second statement produces a clean statement without the first one's fields. The second is that its output rolls back and commits like any hand-written SQL.

A new fact covers both. It builds two inserts into T_EditTran in a loop on one ClsSQLEdit. Each pass calls set_BeginStr, then set_AddFiled for HName with a text value and for HID with a long, then set_EndStr. The existing test already calls set_BeginStr again after set_EndStr, so reuse is an established pattern. Casting to long keeps the same set_AddFiled overload as the 7L call. The second statement must read exactly "Insert into T_EditTran(HName,HID)   values('行2',2)", with the three spaces before values that the existing expected text shows. Anything left over from the first pass would show up in that string.

The new fact also builds a third statement against T_Missing. Running the first statement and then the bad one in a ClsCN transaction must throw SqlException, and after RollBack the table must be empty. Running both good statements and committing must leave two rows. Ordered by HID, the first must have HName 行1 and the second must have HID 2 as a long, since HID is declared bigint, just as HK3UserID reads back as a long. The fact ends with CnClose and CnDispose, like the ClsCN test.

Here are two sample runs. Under the current ClsCN test, the table after the commit holds rows 1, 2 and 4, and the only check is the count 3. Under the new lines, the same state also passes the checks that row 3 is absent and row 4 is 丁. The added transaction then inserts 5, hits the missing table and rolls back, which leaves the count at 3. The committed pair 5 and 6 brings it to 5.

In SQLHelper222, the table currently ends the transaction section with a count of 3 and a maximum of 5. After the new steps, the committed pair brings the count to 5. The list that fails first adds nothing, and the final list raises the maximum to 9.

None of the existing assertions are loosened or moved. Each test works on its own tables, so these additions cannot interfere with the others.

@@ -40,6 +40,23 @@
             oCn.RunProc("insert into T_Cn values (4,'丁')");
             oCn.Commit();
             Assert.Equal(3, TestEnv.Query("select count(*) from T_Cn").Rows[0][0]);
+            // The rollback removed exactly row 3, and the committed row 4 is there.
+            Assert.Equal(0, TestEnv.Query("select count(*) from T_Cn where HItemID=3").Rows[0][0]);
+            Assert.Equal("丁", TestEnv.Query("select HName from T_Cn where HItemID=4").Rows[0][0]);
+
+            // After a statement fails inside a transaction, rolling back still removes the rows
+            // written before the failure, so the count stays 3.
+            oCn.BeginTran();
+            oCn.RunProc("insert into T_Cn values (5,'戊')");
+            Assert.ThrowsAny<SqlException>(() => oCn.RunProc("insert into T_Missing values (1)"));
+            oCn.RollBack();
+            Assert.Equal(3, TestEnv.Query("select count(*) from T_Cn").Rows[0][0]);
+            // Several statements committed together all persist: rows 1, 2, 4, 5 and 6.
+            oCn.BeginTran();
+            oCn.RunProc("insert into T_Cn values (5,'戊')");
+            oCn.RunProc("insert into T_Cn values (6,'己')");
+            oCn.Commit();
+            Assert.Equal(5, TestEnv.Query("select count(*) from T_Cn").Rows[0][0]);
 
             // Both RunProc overloads throw SqlException for a missing table; the ref overload also
             // leaves the error text, naming the table, in sReturn.
@@ -100,11 +117,29 @@
             // empty string still succeeds, so the table ends with rows 1, 2 and 5.
             Assert.False(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into T_Helper values (4,'d')", "insert into T_Missing values (1)" }));
             Assert.True(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into T_Helper values (5,'e')", "" }));
+            // Exactly the rows named above are missing: 3 from the rolled-back transaction and 4
+            // from the failed list, while 5 is there.
+            Assert.Null(SQLHelper222.GetSingle("select HName from T_Helper where HItemID=3"));
+            Assert.Null(SQLHelper222.GetSingle("select HName from T_Helper where HItemID=4"));
+            Assert.Equal("e", SQLHelper222.GetSingle("select HName from T_Helper where HItemID=5"));
             Assert.Equal(3, SQLHelper222.Query("select * from T_Helper", "T_Helper").Tables["T_Helper"].Rows.Count);
             Assert.Equal("b", SQLHelper222.ExecuteDataTable("select HName from T_Helper where HItemID=2").Rows[0][0]);
             Assert.Equal(5, SQLHelper222.GetSingle("select max(HItemID) from T_Helper"));
             // A query that finds no row makes GetSingle return null.
             Assert.Null(SQLHelper222.GetSingle("select HName from T_Helper where HItemID=9"));
+            // A transaction from GetSqlTransaction keeps its rows once committed: rows 1, 2, 5, 6
+            // and 7.
+            SqlTransaction oTran2 = SQLHelper222.GetSqlTransaction();
+            SQLHelper222.ExecuteNonQuery(oTran2, CommandType.Text, "insert into T_Helper values (6,'f')");
+            SQLHelper222.ExecuteNonQuery(oTran2, CommandType.Text, "insert into T_Helper values (7,'g')");
+            oTran2.Commit();
+            Assert.Equal(5, SQLHelper222.Query("select * from T_Helper", "T_Helper").Tables["T_Helper"].Rows.Count);
+            // A list whose first statement fails leaves nothing behind either, and a list of
+            // valid statements commits every one of them.
+            Assert.False(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into T_Missing values (1)", "insert into T_Helper values (8,'h')" }));
+            Assert.Null(SQLHelper222.GetSingle("select HName from T_Helper where HItemID=8"));
+            Assert.True(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into T_Helper values (8,'h')", "insert into T_Helper values (9,'i')" }));
+            Assert.Equal(9, SQLHelper222.GetSingle("select max(HItemID) from T_Helper"));
             Assert.ThrowsAny<Exception>(() => SQLHelper222.ExecuteSql("delete from T_Missing"));
 
             TestEnv.Exec("insert into Xt_User_K3 (HUserName, HK3UserID) values ('钱九', 16394)");
@@ -156,6 +191,46 @@
         }
 
         [Fact]
+        public void SQLEdit_InsertsRunInsideClsCNTransactions()
+        {
+            TestEnv.Exec("create table T_EditTran (HName text, HID bigint)");
+            ClsSQLEdit oEdit = new ClsSQLEdit();
+            string[] sSQLs = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                oEdit.set_BeginStr("T_EditTran");
+                oEdit.set_AddFiled("HName", "行" + (i + 1));
+                oEdit.set_AddFiled("HID", (long)(i + 1));
+                oEdit.set_EndStr();
+                sSQLs[i] = oEdit.sSQL_Last;
+            }
+            // Starting a new statement on the same object forgets the fields of the last one.
+            Assert.Equal("Insert into T_EditTran(HName,HID)   values('行2',2)", sSQLs[1]);
+            oEdit.set_BeginStr("T_Missing");
+            oEdit.set_AddFiled("HName", "行3");
+            oEdit.set_EndStr();
+            string sBad = oEdit.sSQL_Last;
+
+            ClsCN oCn = new ClsCN();
+            // A built insert that fails inside a transaction is rolled back with the one before it.
+            oCn.BeginTran();
+            oCn.RunProc(sSQLs[0]);
+            Assert.ThrowsAny<SqlException>(() => oCn.RunProc(sBad));
+            oCn.RollBack();
+            Assert.Equal(0, TestEnv.Query("select count(*) from T_EditTran").Rows[0][0]);
+            oCn.BeginTran();
+            oCn.RunProc(sSQLs[0]);
+            oCn.RunProc(sSQLs[1]);
+            oCn.Commit();
+            DataTable oTable = TestEnv.Query("select HName, HID from T_EditTran order by HID");
+            Assert.Equal(2, oTable.Rows.Count);
+            Assert.Equal("行1", oTable.Rows[0]["HName"]);
+            Assert.Equal(2L, oTable.Rows[1]["HID"]);
+            oCn.CnClose();
+            oCn.CnDispose();
+        }
+
+        [Fact]
         public void SystemParameter_AddBillSavesUnderTheKeys_ShowBillLoadsThem()
         {
             TestEnv.Exec("delete from Xt_SystemParameter; insert into Xt_SystemParameter (HKey,HValue) values ('WMS_OneKeyMode','N'), ('Unknown_Key','x')");
